Showing the role card list fails with an index error when the role model returns more roles than there are cards, which are counted from the role table. Every role should get a card, with the empty filler still last, so the list opens whatever the model holds.

ShowUI hides every entry of m_PartItemList and then writes list[i] into m_PartItemList[i] for the model's full count. The array has one card per table row, and nothing ties that number to what RoleModel returns; the comment merely states that the model must not return more. With 3 cards and 5 roles, the first three are filled, then index 3 throws IndexOutOfRangeException and ShowUI stops halfway.

Capping the loop at the array length would stop the exception, but it would silently drop the last two roles, which is hard to spot on screen. I prefer to create the missing cards when they are needed. Sizing the array from the model during OnInit is not enough, because the model is read again on each show and may have grown by then. Extra cards are made from the same template and keep the Part_ naming, and I add them before the hide pass so that they go through the same hide-then-fill sequence as the rest. That means GetAll runs before the cards are hidden, which is probably harmless.

The filler needs care. With 3 rows it is named Part_03, exactly the name the fourth card must take. I look it up by that name before any card is added, then rename it after the new count and make it the last sibling. In the 5-role example the new cards are Part_03 and Part_04, and the filler becomes Part_05. With 2 roles and 3 cards nothing is created, and the third card stays hidden as it does now.

The OnInit comment says ShowUI only toggles and refills cards, so it has to change too. UIMainWindow only fetches this behaviour by type, so it is unaffected. A test should show 5 roles over 3 rows, check the five filled cards and the filler's name and position, then show again with 5 and with 2 roles to confirm that no further cards appear and the surplus ones are hidden.

@@ -45,7 +45,7 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // Cards are created once here, so ShowUI only toggles and refills them. With 3 table
+            // ShowUI refills these cards and adds more only for roles beyond them. With 3 table
             // rows the cards are named Part_00 to Part_02 and the filler Part_03, so the filler
             // sorts last.
             int count = GameEntry.Table.Role.GetCount();
@@ -66,15 +66,30 @@
         {
             base.ShowUI();
 
-            // Hiding every card first keeps cards past the model's count hidden. The loop below
-            // indexes cards by model position, so the model must not return more roles than the
-            // table has rows.
+            // The model may return more roles than there are cards, so the missing cards are added
+            // first. The filler is named after the card count; it is renamed and kept last.
+            var list = GameEntry.Model.GetModel<RoleModel>().GetAll();
+            int count = m_PartItemList.Length;
+            if (list.Count > count)
+            {
+                Transform filler = m_ContentObj.transform.Find(Utility.TextAPI.Format("Part_{0}", count.ToString("00")));
+                System.Array.Resize(ref m_PartItemList, list.Count);
+                for (int i = count, max = list.Count; i < max; i++)
+                {
+                    GameObject go = Utility.UnityAPI.AddChild(m_ContentObj.transform, m_UiCarItemBehaviourObj);
+                    go.name = Utility.TextAPI.Format("Part_{0}", i.ToString("00"));
+                    m_PartItemList[i] = Utility.UnityAPI.GetBehaviour<UIRoleItemBehaviour>(go);
+                }
+                filler.name = Utility.TextAPI.Format("Part_{0}", list.Count.ToString("00"));
+                filler.SetAsLastSibling();
+            }
+
+            // Hiding every card first keeps cards past the model's count hidden.
             foreach (var item in m_PartItemList)
             {
                 item.HideUI();
             }
 
-            var list = GameEntry.Model.GetModel<RoleModel>().GetAll();
             for (int i = 0, max = list.Count; i < max; i++)
             {
                 m_PartItemList[i].ShowUI(list[i]);
